A spawning set can draw a cage ("#") or tape ("J"), but what lies under it is always a normal gem of the removed piece's colour. Level designers cannot have a question box give a caged climber or any other covered piece.

Let a set name the piece under the cover by joining the two with a plus sign, as in "#+c" or "J+CC". The item's hitpoints apply to both pieces, both keep the display delay, and neither counts towards objectives on appearing. Types written as they are today must spawn exactly what they do now.

The class replaces a removed piece with one drawn from its spawning set, and it decides what to build with a switch on spawningItem.type. For "#" and "J" the body is the same apart from one factory call: it makes newItem a normal gem in the removed colour, creates a second entity for the cover, initialises that with the item's hitpoints, gives it the delay and puts it on the Covers layer. The choice of cover and the choice of what lies beneath are therefore fused into a single label, and the second choice is always a gem.

That fusion is the whole limitation. The rest of the switch already knows how to build other pieces on the item layer, and the default branch hands any other type to initItem. Nothing about a cage requires a gem under it in this code; there is just no way to say otherwise. So I want the cover and the item to be two separate decisions, made from one type string.

One alternative is to add a case for each wanted pair, next to "#" and "J". That copies the cover code again for every combination and still leaves out whatever the default branch handles. Another is a new field on the spawning item for the piece underneath, but that type lives in the game configuration and its loading would have to follow. A joined type stays inside this class and needs nothing new in how sets are read, since the type is already a string.

I pick a plus sign as the joint and treat it as special only when the text before it is "#" or "J" and there is something after it. A type such as "a+b" then passes through whole, as does "#+" with nothing behind the plus. This matters because the default branch forwards arbitrary names, and I don't want to reinterpret one that merely contains the character. Whether any existing set already uses a name starting with "#+" or "J+" still has to be checked, though it is probably not the case.

SplitType gives back a cover type, or null, and an item type. For a lone "#" both are "#", so the switch reaches the shared case for the two covers and builds the gem. For "#+c" the cover is "#" and the item is "c", so the switch takes whatever path a plain "c" takes. The default branch has to dispatch itemType rather than spawningItem.type, otherwise the init signal would receive the joined text and the split would be lost exactly where most types go.

Take "#+c" with hitpoints 2. At present the joined text matches neither "#" nor "J", so it ends up in the default branch and initItem gets the literal name "#+c" with hitpoints 2. No cover entity is created here, and whatever handles the signal probably does not know that name. With the split, the item is built as "c", and a caged cover with hitpoints 2 goes on the Covers layer at the same index.

Take a plain "J" with hitpoints 3 as the control. Today it gives a normal gem in the removed colour, a tape cover with 3, the delay on both, and an objective amount of 0 on the cover alone. The new path gives the same: the shared case makes the gem, AddCover makes the tape with 3, and only the cover gets the zero amount. The order also holds, with the gem initialised first, then the cover created, delayed and placed, and only then the item delayed and placed.

Objectives need the most care. Today a single variable, spawnedPiece, carries the RegisterObjective component, and the cover cases point it at the cover. With two meaningful pieces one variable is not enough: a caged climber that marked only its cage could let the climber count the moment it appears. So the cover is held separately, and both get an amount of 0. The gem under a lone cover is not marked today, and I keep that by setting spawnedPiece to null in that case.

The "CC" case redirects spawnedPiece to the entity on the Fields layer and leaves an empty item on the item layer. That keeps working under a cover: for "J+CC" the field and the tape are each marked and the item is not. Whether a tape over an empty item can be opened in play is a question for the rules elsewhere, and it should be checked before a level uses that pair.

There is one hitpoints number per drawn item, so a joined type has to share it. The cover takes it as it does now, and the default branch keeps passing it to the piece underneath. A second number inside the type string would give finer control, but it would turn a simple name into a small grammar. A cover named under another cover, as in "#+J", reaches the gem case and gives a caged gem, which is reasonable because only one cover is placed at the index.

No injected property is added, which matters because the command is bound to CustomSpawnItemSignal and has to keep receiving the same values. It is also bound as pooled, so an instance may be used again; the cover and the two type parts therefore stay local to Execute, and nothing is left over from one spawn to the next.

Tests should pin the old results first: "#" and "J" each put a gem on the item layer and the right cover above it, with the zero amount on the cover only. Then "#+c" should give a climber under a cage, with both marked and both delayed when the removed piece has a positive delay. A joined type that reaches the default branch should show initItem receiving only the part after the plus. Finally, "a+b" and "#+" should reach initItem unsplit, with nothing placed on the Covers layer.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Replaces a removed piece that names its own spawning set (a thrown or placed question box)
     /// with an item drawn from that set, keeping the removed piece's colour and display delay.
+    /// A type in the set may name a cover and the piece under it, as in "#+c"; the hitpoints of the
+    /// set's item then apply to both.
     /// </summary>
     public class CustomSpawnItem : Command
     {
+        const string CagedCoverType = "#";
+        const string TapeCoverType = "J";
+        // Stands between a cover and the piece under it.
+        const char CoverSeparator = '+';
+
         [Inject]
         public int index { get; set; }
 
@@ -52,25 +59,22 @@
             Delay delayComponent = item.GetComponent(CId.ItemEventsBaseDelay) as Delay;
             ColorId colorId = (item.GetComponent(CId.ItemColor) as ItemColor).id;
             Entity newItem = repo.CreateEntity();
-            // The piece that carries the objective of the spawn: the cover or field where there is
-            // one, otherwise the item.
+            // The piece that carries the objective of the spawn: the field where there is one,
+            // otherwise the item. A cover carries its own.
             Entity spawnedPiece = newItem;
 
-            switch (spawningItem.type)
+            string coverType;
+            string itemType;
+            SplitType(spawningItem.type, out coverType, out itemType);
+
+            switch (itemType)
             {
-                case "#":
+                case CagedCoverType:
+                case TapeCoverType:
+                    // No piece is named under the cover: it gets a gem, and only the cover
+                    // carries the objective.
                     itemFactory.InitNormalGem(newItem, index, colorId);
-                    spawnedPiece = repo.CreateEntity();
-                    itemFactory.InitCagedCover(spawnedPiece, index, false, spawningItem.hitpoints, string.Empty);
-                    AddDelay(spawnedPiece, delayComponent);
-                    board.SetItemAt(LayerId.Covers, spawnedPiece, index);
-                    break;
-                case "J":
-                    itemFactory.InitNormalGem(newItem, index, colorId);
-                    spawnedPiece = repo.CreateEntity();
-                    itemFactory.InitTapeCover(spawnedPiece, index, false, spawningItem.hitpoints, string.Empty);
-                    AddDelay(spawnedPiece, delayComponent);
-                    board.SetItemAt(LayerId.Covers, spawnedPiece, index);
+                    spawnedPiece = null;
                     break;
                 case "CC":
                     itemFactory.InitEmptyItem(newItem, index, LayerId.Items);
@@ -85,17 +89,57 @@
                     itemFactory.InitClimber(newItem, index, colorId);
                     break;
                 default:
-                    initItem.Dispatch(newItem, spawningItem.type, index,
+                    initItem.Dispatch(newItem, itemType, index,
                         new InitItemOptionsVO() { hitpoints = spawningItem.hitpoints, initFromLevelData = false });
                     break;
             }
 
+            Entity cover = coverType != null ? AddCover(coverType, spawningItem, delayComponent) : null;
+
             AddDelay(newItem, delayComponent);
             board.SetItemAt(LayerId.Items, newItem, index);
 
-            // A spawned piece starts with no objective amount, so it does not count when it
-            // appears.
-            spawnedPiece.AddComponent<RegisterObjective>(CId.RegisterObjective).amount = 0;
+            // Spawned pieces start with no objective amount, so they do not count when they
+            // appear.
+            if (spawnedPiece != null)
+            {
+                spawnedPiece.AddComponent<RegisterObjective>(CId.RegisterObjective).amount = 0;
+            }
+            if (cover != null)
+            {
+                cover.AddComponent<RegisterObjective>(CId.RegisterObjective).amount = 0;
+            }
+        }
+
+        Entity AddCover(string coverType, GameConfig.SpawingItem spawningItem, Delay delayComponent)
+        {
+            Entity cover = repo.CreateEntity();
+            if (coverType == CagedCoverType)
+            {
+                itemFactory.InitCagedCover(cover, index, false, spawningItem.hitpoints, string.Empty);
+            }
+            else
+            {
+                itemFactory.InitTapeCover(cover, index, false, spawningItem.hitpoints, string.Empty);
+            }
+            AddDelay(cover, delayComponent);
+            board.SetItemAt(LayerId.Covers, cover, index);
+            return cover;
+        }
+
+        /// <summary>
+        /// Splits a type such as "#+c" into the cover and the piece under it. A cover on its own is
+        /// given back as both; any other type has no cover and stays whole.
+        /// </summary>
+        static void SplitType(string type, out string coverType, out string itemType)
+        {
+            int separator = type.IndexOf(CoverSeparator);
+            bool isJoined = separator > 0 && separator < type.Length - 1;
+            string head = isJoined ? type.Substring(0, separator) : type;
+            bool isCover = head == CagedCoverType || head == TapeCoverType;
+
+            coverType = isCover ? head : null;
+            itemType = isCover && isJoined ? type.Substring(separator + 1) : type;
         }
 
         static void AddDelay(Entity piece, Delay delayComponent)
